On the contract signing page, tapping a document that is already signed, or one that is not there, does nothing at all. The user cannot tell a refused tap from a broken screen. It is worse for a missing document, because its status reads the same as an unsigned one. A tap that does not open a document should briefly say why. If the tapped document is signed and the other one still waits for a signature, the message should mention that too. Unsigned documents must open exactly as they do now, and the status display must not change.

Both click handlers begin with the same two early returns: one for a null document, one for a document whose `pdfIsSigned` is set. Either way the handler ends without a trace. From the code's side that is correct, since neither case should reach `VpoContractSigningPage`. From the user's side, a tap lands on something that looks tappable and nothing happens.

The missing case misleads more than the signed one. `UpdateDocumentSignatureStatus` passes true only when the document is present and flagged, so a null `CurrentPdf` gets the unsigned state. The user sees a contract that seems to wait for a signature, taps it and gets silence. I don't want to alter what the status views show, because `UpdateStatusView` takes a plain bool and probably has no third look to offer. The tap is the right place to explain.

There are really three situations, missing, unsigned and signed, and today they are worked out separately in each handler and again in the status method. I name them once in a small private enum with a `GetState` helper, and let the taps and the status views both ask it. A tap then cannot call a document signed while the icon next to it is computed by a different rule. For the status views the result is identical: `GetState(pdf) == DocumentState.Signed` is true exactly when the document is non-null and `pdfIsSigned` is true.

The refusal goes into `CheckCanSign`, which returns true only for an unsigned document and otherwise shows a toast and returns false. I considered moving the whole opening step into one shared method, but the two handlers pass different `StatusFilter` values on purpose, and the cession handler carries a comment saying so. Keeping each `InvokeNavigation(true)` line where it stands leaves that difference in plain sight and the successful path untouched. A toast suits this better than a dialog, because there is nothing to decide or confirm, and `Android.Widget` is the natural home for it. I use the application context, so the page needs no activity at hand.

Take a signed contract with an unsigned cession on an order that has one. At present, tapping the contract passes the null check, hits the `pdfIsSigned` return and shows nothing. With the new lines, the same tap shows "The contract is already signed. The cession still has to be signed." and opens nothing. Now take a null `OrderPdf` and a tap on the cession: today the first return swallows it, afterwards the user reads "The cession is not available." An unsigned contract goes through to the same constructor call in both versions.

The hint about the other document needs care when the order has no cession. If `hasCession` is false, a leftover `OrderPdf` should not be announced as waiting, so the contract handler passes null for the cession then. `GetState` turns null into `Missing`, and the hint appears only for `Unsigned`, so the message stops after its first sentence. I keep the `== false` comparison instead of negating the value, since that form also holds if the property turns out to be nullable. The contract needs no such condition when the cession is the one tapped.

Repeated taps are the other thing to get right. Toasts queue, so someone tapping a signed document several times could watch the same sentence long after they stopped. I keep the latest toast in `tapMessage` and cancel it at the start of every check. Cancelling before the state is examined matters for the successful path as well: after reading that the cession still waits, the user will probably tap it at once, and the old message should not hang over the signing page that opens.

The texts are English literals in the class, with the two document names held in constants because each is used in both handlers. If the application keeps its user-facing texts in string resources, these should move there, which I still have to check. I deliberately write "is not available" and not "not available yet", because nothing here tells me whether a missing document will arrive later. The page is created by the router through its parameterless constructor, and since I add only private members and no constructor, that call keeps working as it is.

A test should pin down the three states for each document: unsigned opens the signing page with its own filter and shows no message, signed and missing open nothing and show their own text. Beyond that, I would cover the hint with the other document unsigned, signed and missing, plus a signed contract where `hasCession` is false while `OrderPdf` is still set. The status views deserve one check that a null document is still reported as unsigned. The comment at the top of the file also has to mention the message, since it describes what tapping does.

@@ -1,8 +1,8 @@
 /*
  * Signing page for an order's two PDFs, the contract (CurrentPdf) and the cession (OrderPdf),
  * built on BasePdfSignaturePage over an OrderSignatureScreen. Tapping an unsigned document opens a
- * VpoContractSigningPage for it with a PlainTitlePage as its title page. The status views show
- * each document's signed flag.
+ * VpoContractSigningPage for it with a PlainTitlePage as its title page. Tapping a signed or
+ * missing one shows a short message instead. The status views show each document's signed flag.
  */
 using System;
 
@@ -33,6 +33,15 @@
 
 internal class ContractSignaturePage : BasePdfSignaturePage<OrderSignatureScreen>, ISignable, IPdfDocumentView, IViewPresenter, IFilePresenter
 {
+	private enum DocumentState { Missing, Unsigned, Signed }
+
+	// Names of the two documents as they read inside the tap messages.
+	private const string ContractName = "contract";
+	private const string CessionName = "cession";
+
+	// Message of the latest tap, kept so that the next tap can take it off the screen.
+	private Toast tapMessage;
+
 	protected override void ManageView()
 	{
         base.ManageView();
@@ -44,20 +53,51 @@
 
     protected override void OnPdfContractClick(object sender, EventArgs e)
 	{
-        // Missing or already signed documents are not opened again.
-        if (Page.CurrentPdf == null) return;
-        if (Page.CurrentPdf.pdfIsSigned) return;
+        // A signed or missing contract is not opened; the user is told why. The cession counts as
+        // waiting only when the order has one.
+        var cession = Page.SignatureData.hasCession == false ? null : Page.OrderPdf;
+        if (!CheckCanSign(Page.CurrentPdf, ContractName, cession, CessionName)) return;
 
         new VpoContractSigningPage(Page.CurrentPdf.pdfId, Page.SignatureData.basketId, StatusFilter.Default, new PlainTitlePage()).InvokeNavigation(true);
     }
 
     protected override void OnPdfCessionClick(object sender, EventArgs e)
     {
-		if (Page.OrderPdf == null) return;
-        if (Page.OrderPdf.pdfIsSigned) return;
+        if (!CheckCanSign(Page.OrderPdf, CessionName, Page.CurrentPdf, ContractName)) return;
 
         // The cession opens with StatusFilter.Active, the contract with StatusFilter.Default.
         new VpoContractSigningPage(Page.OrderPdf.pdfId, Page.SignatureData.basketId, StatusFilter.Active, new PlainTitlePage()).InvokeNavigation(true);
+    }
+
+    /// <summary>
+    /// True when the tapped document can be opened for signing. Otherwise tells the user why it
+    /// stays closed and, for a signed one, whether the other document is still waiting.
+    /// </summary>
+    private bool CheckCanSign(VPOSignaturePDF pdf, string name, VPOSignaturePDF other, string otherName)
+    {
+        // Also before a document opens, so that no old message hangs over the signing page.
+        tapMessage?.Cancel();
+
+        DocumentState state = GetState(pdf);
+        if (state == DocumentState.Unsigned) return true;
+
+        string message = $"The {name} is not available.";
+        if (state == DocumentState.Signed)
+        {
+            message = $"The {name} is already signed.";
+            if (GetState(other) == DocumentState.Unsigned)
+                message += $" The {otherName} still has to be signed.";
+        }
+
+        tapMessage = Toast.MakeText(android.App.Application.Context, message, ToastLength.Long);
+        tapMessage.Show();
+        return false;
+    }
+
+    private static DocumentState GetState(VPOSignaturePDF pdf)
+    {
+        if (pdf == null) return DocumentState.Missing;
+        return pdf.pdfIsSigned ? DocumentState.Signed : DocumentState.Unsigned;
     }
 
     /// <summary>
@@ -73,8 +113,8 @@
     {
         // A document counts as signed only when it is present and flagged; a missing document
         // shows the unsigned state.
-        UpdateStatusView(Page.CurrentPdf != null && Page.CurrentPdf.pdfIsSigned, ContractStatusIcon, ContractStatusText);
-        UpdateStatusView(Page.OrderPdf != null && Page.OrderPdf.pdfIsSigned, CessionStatusIcon, CessionStatusText);
+        UpdateStatusView(GetState(Page.CurrentPdf) == DocumentState.Signed, ContractStatusIcon, ContractStatusText);
+        UpdateStatusView(GetState(Page.OrderPdf) == DocumentState.Signed, CessionStatusIcon, CessionStatusText);
     }
 
     private void SelectContractDocument() => SetSignedDocument(0, Page.CurrentPdf);
